SaveQueueMessage and UpdateQueueMessage each spell out on their own how a message's delivery state is stored: the status default, the retry count, the sent flag and error text of each channel, and the rule that a message without a reply time is stored as NULL. The two copies agree today only because someone keeps them in step, and a comment is all that ties them together. Please have these storage rules stated once for both methods, so that a queue row means the same whether it was just saved or later updated. Stored values, method signatures and error behaviour must stay exactly as they are.

SaveQueueMessage and UpdateQueueMessage both turn the same part of a BotMessage into command parameters. Nine of them are identical in name and in conversion: @status, @retry, @textSent, @voiceSent, @imageSent, @textError, @voiceError, @imageError and @replyTime. The insert writes them when a message enters the queue and the update writes them again after an attempt, so they describe one thing, the delivery state of a row, in two places.

The conversions are small but they carry meaning. A null Status becomes "pending", booleans become 1 or 0, null error texts become an empty string, and a ReplyTime equal to DateTime.MinValue becomes NULL. The comment in UpdateQueueMessage even says that the MinValue rule is the same as in SaveQueueMessage and that this keeps the "not replied yet" state consistent. That is a promise held up by a comment. If someone changes the rule in one method only, both still compile and run, and rows start to differ depending on which method touched them last.

I want one private method, BindDeliveryState, that takes the command and the message and binds those nine parameters. Both methods call it and keep only what is particular to them. It can be static, because it uses nothing but its two arguments. I place it directly before UpdateQueueMessage, and the reasons for the pending default and for the MinValue rule move into it, so each is explained where it is applied.

The tempting larger step is a single binder for every column the two methods have in common, and I decide against it. The reply details are not converted alike: SaveQueueMessage binds @keyword, @replyType and @replyText with an empty string for null, while UpdateQueueMessage binds the same three with DBNull.Value. Merging them would change what one of the methods stores, and a query that tests for NULL or for an empty string could then give another answer. That difference is documented in the update, so it stays, and so does the binding of those fields in each method.

Some parameters belong to one side only as well. @priority and @hasKeywordMatch are bound in the insert from the message, and I leave them there. The update has @id, @lastAttempt and @hasReplied, which say which row is meant and that an attempt has just been made. Putting any of these into the shared method would blur its purpose, and a command would receive parameters that its statement may have no use for. The nine are the exact overlap in which name and conversion both match.

Take a message with a null Status, RetryCount 2, TextSent true, the other two flags false, VoiceErrorMessage "timeout", the other error texts null, and ReplyTime at DateTime.MinValue. Under the present lines both methods bind "pending", 2, 1, 0, 0, "", "timeout", "" and NULL, in the order I list the parameters above. With the shared method both bind the same nine values, because the expressions are carried over unchanged.

For a second case, take Status "partial" and a ReplyTime of 5 March 2024, 14:05:09. Today each method passes "partial" through and hands the DateTime over as an object without formatting it, and BindDeliveryState does precisely that too. The cast to object in the conditional has to stay, since DBNull.Value and a DateTime have no common type for the compiler to choose otherwise.

One thing does shift: the sequence in which parameters are added during the insert. At present @priority and @hasKeywordMatch sit between @retry and @textSent, and afterwards they follow all nine. The parameters are named and System.Data.SQLite matches them by name, so the sequence has no effect on the stored row. The update still adds @id first and @lastAttempt after the shared group, so its sequence does not move at all.

Callers notice nothing. QueueManager assigns the result of SaveQueueMessage to message.Id, and the task code hands a message to UpdateQueueMessage; both signatures stay as they are. The shared method catches nothing, so an exception inside it surfaces in the calling method just as it would from the present lines. Two comments do need new wording. The one on OriginalMessageTime refers to ReplyTime "below", and the one on reply details refers to the error texts "above"; neither position holds once the binding lives elsewhere, so both should name the method instead.

A test should pin the agreement between the two paths. It would save a message with a null Status, mixed flags, one error text and no reply time, read the nine columns, then call UpdateQueueMessage with the same message and the returned id, and expect those columns to be unchanged. A second round with a real ReplyTime covers the other branch. I would also check that a null ReplyType is stored as an empty string by the insert and as NULL by the update, since that is the difference a later clean-up could most easily erase by mistake.

@@ -345,28 +345,15 @@
                         cmd.Parameters.AddWithValue("@sender", message.Sender ?? "");
                         cmd.Parameters.AddWithValue("@msg", message.Message ?? "");
                          // OriginalMessageTime is passed as it is, with no MinValue check, unlike
-                         // ReplyTime below.
+                         // ReplyTime in BindDeliveryState.
                          cmd.Parameters.AddWithValue("@time", message.OriginalMessageTime);
                         cmd.Parameters.AddWithValue("@keyword", message.MatchedKeyword ?? "");
                         cmd.Parameters.AddWithValue("@replyType", message.ReplyType ?? "");
                         cmd.Parameters.AddWithValue("@replyText", message.ReplyText ?? "");
                         cmd.Parameters.AddWithValue("@mediaPath", message.MediaPath ?? "");
-                        // A null Status becomes pending, so a new message is picked up by both
-                        // Load methods unless a status is set.
-                        cmd.Parameters.AddWithValue("@status", message.Status ?? "pending");
-                        cmd.Parameters.AddWithValue("@retry", message.RetryCount);
+                        BindDeliveryState(cmd, message);
                         cmd.Parameters.AddWithValue("@priority", message.Priority);
-
                         cmd.Parameters.AddWithValue("@hasKeywordMatch", message.HasKeywordMatch ? 1 : 0);
-                        cmd.Parameters.AddWithValue("@textSent", message.TextSent ? 1 : 0);
-                        cmd.Parameters.AddWithValue("@voiceSent", message.VoiceSent ? 1 : 0);
-                        cmd.Parameters.AddWithValue("@imageSent", message.ImageSent ? 1 : 0);
-                        cmd.Parameters.AddWithValue("@textError", message.TextErrorMessage ?? "");
-                        cmd.Parameters.AddWithValue("@voiceError", message.VoiceErrorMessage ?? "");
-                        cmd.Parameters.AddWithValue("@imageError", message.ImageErrorMessage ?? "");
-                        // DateTime.MinValue is used as the "not replied yet" value on the message
-                        // and is stored as NULL; any other time is stored as it is.
-                        cmd.Parameters.AddWithValue("@replyTime", message.ReplyTime == DateTime.MinValue ? DBNull.Value : (object)message.ReplyTime);
 
                         // ExecuteScalar returns a 64-bit rowid, and Convert.ToInt32 narrows it to
                         // the int the callers use as the message Id.
@@ -431,6 +418,28 @@
                 // As in SaveQueueMessage, 0 signals that the insert failed and was logged.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Binds the delivery state that SaveQueueMessage and UpdateQueueMessage both write: the
+        /// status, the retry count, the sent flag and error text of each channel, and the reply
+        /// time. Reply details are left to the callers, which store null values differently.
+        /// </summary>
+        private static void BindDeliveryState(SQLiteCommand cmd, BotMessage message)
+        {
+            // A null Status becomes pending, so the message is picked up by both Load methods
+            // unless a status is set.
+            cmd.Parameters.AddWithValue("@status", message.Status ?? "pending");
+            cmd.Parameters.AddWithValue("@retry", message.RetryCount);
+            cmd.Parameters.AddWithValue("@textSent", message.TextSent ? 1 : 0);
+            cmd.Parameters.AddWithValue("@voiceSent", message.VoiceSent ? 1 : 0);
+            cmd.Parameters.AddWithValue("@imageSent", message.ImageSent ? 1 : 0);
+            cmd.Parameters.AddWithValue("@textError", message.TextErrorMessage ?? "");
+            cmd.Parameters.AddWithValue("@voiceError", message.VoiceErrorMessage ?? "");
+            cmd.Parameters.AddWithValue("@imageError", message.ImageErrorMessage ?? "");
+            // DateTime.MinValue is used as the "not replied yet" value on the message and is
+            // stored as NULL; any other time is stored as it is.
+            cmd.Parameters.AddWithValue("@replyTime", message.ReplyTime == DateTime.MinValue ? DBNull.Value : (object)message.ReplyTime);
         }
 
         /// <summary>
@@ -466,24 +475,14 @@
             WHERE Id = @id", conn);
 
                 cmd.Parameters.AddWithValue("@id", message.Id);
-                cmd.Parameters.AddWithValue("@status", message.Status ?? "pending");
-                cmd.Parameters.AddWithValue("@retry", message.RetryCount);
-                cmd.Parameters.AddWithValue("@textSent", message.TextSent ? 1 : 0);
-                cmd.Parameters.AddWithValue("@voiceSent", message.VoiceSent ? 1 : 0);
-                cmd.Parameters.AddWithValue("@imageSent", message.ImageSent ? 1 : 0);
-                cmd.Parameters.AddWithValue("@textError", message.TextErrorMessage ?? "");
-                cmd.Parameters.AddWithValue("@voiceError", message.VoiceErrorMessage ?? "");
-                cmd.Parameters.AddWithValue("@imageError", message.ImageErrorMessage ?? "");
-                // The same MinValue-to-NULL rule as in SaveQueueMessage keeps the "not replied
-                // yet" state the same in both methods.
-                cmd.Parameters.AddWithValue("@replyTime", message.ReplyTime == DateTime.MinValue ? DBNull.Value : (object)message.ReplyTime);
+                BindDeliveryState(cmd, message);
                 // LastAttempt is always set to the current local time, so each call counts as a
                 // new attempt whatever the other values are.
                 cmd.Parameters.AddWithValue("@lastAttempt", DateTime.Now);
                 cmd.Parameters.AddWithValue("@hasReplied", message.HasReplied ? 1 : 0);
                 // Reply details that are null are stored as NULL here, while the three error texts
-                // above are stored as "" when null, so the two groups are checked differently in
-                // queries.
+                // bound in BindDeliveryState are stored as "" when null, so the two groups are
+                // checked differently in queries.
                 cmd.Parameters.AddWithValue("@keyword", message.MatchedKeyword ?? (object)DBNull.Value);
                 cmd.Parameters.AddWithValue("@replyType", message.ReplyType ?? (object)DBNull.Value);
                 cmd.Parameters.AddWithValue("@replyText", message.ReplyText ?? (object)DBNull.Value);
